The two-sided brace connection describes its sides unequally. Side 2 has its own pipe and gusset outline, but the socket plate sizes, the bolts with the rectangle that places them, and the weld sizes and description exist only for side 1, so a connection with a lighter or heavier brace on side 2 cannot be described.

Let side 2 carry its own value for each of these. Anything not given must keep reading as side 1's current value, so existing connections stay the same. It must be possible to return side 2 to following side 1, and restoring defaults must do so too. Building and saving side 2's values is separate work.

The class is meant for a connection with a brace on each side, yet its data is lopsided. sbPlate2Pipe and braceCurveSim2 give side 2 a pipe and a gusset outline, while the plate sizes end at sbPlate1Thickness, the bolt direction is sb1BoltDir, and the weld description is sb1GussetWeldDescription. Nothing next to them holds the same quantity for the other side.

The consequence is easy to state with numbers. Say side 1 needs bolts of diameter 16 and side 2 needs 20. Today there is one figure, sb1Diameter, and whoever fills in the connection has to pick 16 or 20. The same goes for a socket plate of thickness 12 on one side and 20 on the other: sbPlate1Thickness can be one of them, and the second has no place to go.

The obvious first idea is to add plain auto-properties for side 2. I do not want that, because every connection that exists today would then have a side 2 of width zero, diameter zero and no weld text. Code that starts reading those properties would get a broken second side for every connection filled in before they existed. The safe meaning of a missing value is that side 2 is like side 1, which is the only thing the present data can express.

So each side 2 property reads its own value if one has been given and otherwise reads the side 1 property at that moment. It matters that this happens on reading and not by copying once. With sb1Diameter at 16 and nothing set for side 2, sb2Diameter gives 16; if sb1Diameter later becomes 24, sb2Diameter gives 24. Once sb2Diameter is set to 20 it stays 20 whatever happens to side 1.

To tell given from not given I considered nullable fields with the ?? operator. That works for the floats but is poor for the others. A null weld description is a legitimate thing to want on side 2 while side 1 has a text, and ?? would silently replace it by side 1's text. It would also force me to treat the material, the direction and the rectangle differently depending on whether each is a value or a reference type. A sentinel such as zero or a negative size has the same weakness for the numbers.

A small private generic struct, Side2Value, avoids all of that. It holds a flag and the value, and its Or method returns the own value when the flag is set and the argument otherwise. Its default state is "not set", so the fields need no initialisers and a fresh connection follows side 1 everywhere. An explicitly set null or zero counts as set, which is what someone who assigns it expects.

One consequence deserves care: setting side 2 to the same number side 1 has is still setting it. If both are 16 and sb2Diameter was assigned, a later change of sb1Diameter to 24 leaves side 2 at 16. I think that is right, since the caller asked for 16, but it means there has to be a way back to following, because assigning side 1's value again does not restore the link.

ResetSide2 is that way back. It returns all eleven values to the unset state at once, and I make it public because the code that edits a connection is probably outside this class hierarchy. A reset per value seems more than is needed now. It leaves sbPlate2Pipe and braceCurveSim2 alone: they are ordinary side 2 properties that never followed side 1, and a null pipe has to keep meaning that plate 2 carries none. The comment above them should say so, since a reader will otherwise assume every side 2 member behaves alike.

Defaults are the other place that has to know about this. SetDefaultsBase only calls base.SetDefaults() at present. BraceConnectionTwoSide.cs and ConnectionBrace.cs call it, probably before filling in side 1 defaults of their own. If side 2 kept an old diameter of 20 through that, a connection put back to defaults would come out asymmetrical for no visible reason. Calling ResetSide2 there closes the gap, and for a connection that never had side 2 values the call changes nothing.

The rectangle is the one member where following has an edge. When nothing is set, sb2Rectangle hands back the very object in rectangle2, so changing that object in place moves the bolts of both sides. Returning a copy would be worse: changes made to it would vanish, and I would have to rely on how PlateRectangle copies itself. I keep the shared object and say in the comment that a new rectangle has to be assigned to place the bolts of side 2 on their own.

The border offset stays a single value. BrdrPrtOfsetBrace is described as the offset of the brace gussets in general and carries no side number, so I treat it as common to both. The weld comment needs a correction, though: it marks only the gusset welds as side 1, while mb1GussetWeldThickness carries the same number in its name. With mb2GussetWeldThickness beside it, the comment has to place all three on side 1. If a builder uses the mb1 value for both sides today, it can go on doing so unharmed.

This gives the connection a place for the data and does not by itself change any drawn part. The classes deriving from ConnectionBraceTwoSideBase have to read the side 2 members for side 2 before an own value shows up in the model. Because an unset value reads as side 1's, each of them can be moved over separately without altering existing connections. I still have to check that none of them, nor the rest of this partial class, already declares a member under one of the new names.

Saving is similar. DetailSaving.cs has ReadBraceTwoSideConnectionBase, which fills the connection from an array of strings, and I leave that format alone. Until it is extended, own values for side 2 are probably lost when a connection is stored and read again, and side 2 then follows side 1. That is a sensible state to land in, but it is the next thing to do before users are offered these inputs.

Tests should use a small concrete subclass. They should pin that every side 2 property reads side 1's current value when unset, including after side 1 changes; that an own value survives a change of side 1 and leaves side 1 untouched; that sb2GussetWeldDescription set to null reads null while side 1 has a text; and that sb2Rectangle is the same object as rectangle2 until assigned. Finally, after ResetSide2 and after SetDefaultsBase all eleven should follow again, with ResetSide2 keeping the pipe and outline of side 2.

@@ -13,7 +13,8 @@
     public abstract partial class ConnectionBraceTwoSideBase
     {
         // The socket of the brace connection: plate 1 (its sizes, the pipe or inner plate it
-        // carries), the gusset outline and border offset, and the bolts through it.
+        // carries), the gusset outline and border offset, and the bolts through it. Side 2 can
+        // have plate sizes, bolts and welds of its own; each follows side 1 until it is set.
 
         /// <summary>
         /// Width, height and thickness of socket plate 1.
@@ -25,12 +26,26 @@
         public float sbPlate1Thickness { get; set; }
 
         /// <summary>
+        /// Width, height and thickness of socket plate 2 (each that of plate 1 until it is set).
+        /// </summary>
+        public float sbPlate2Width { get => side2PlateWidth.Or(sbPlate1Width); set => side2PlateWidth = new Side2Value<float>(value); }
+
+        public float sbPlate2Height { get => side2PlateHeight.Or(sbPlate1Height); set => side2PlateHeight = new Side2Value<float>(value); }
+
+        public float sbPlate2Thickness { get => side2PlateThickness.Or(sbPlate1Thickness); set => side2PlateThickness = new Side2Value<float>(value); }
+
+        private Side2Value<float> side2PlateWidth;
+        private Side2Value<float> side2PlateHeight;
+        private Side2Value<float> side2PlateThickness;
+
+        /// <summary>
         /// The pipe socket plate 1 carries (none: a plain plate).
         /// </summary>
         public Part sbPlate1Pipe { get; set; }
 
         /// <summary>
-        /// The gusset outline of side 1 and the border offset of the brace gussets.
+        /// The gusset outline of side 1 and the border offset of the brace gussets (one offset
+        /// for both sides).
         /// </summary>
         public GussetCurveDescription braceCurveSim1 { get; set; } = new GussetCurveDescription();
 
@@ -51,6 +66,27 @@
         public PlateRectangle rectangle2 { get; set; } = new PlateRectangle();
 
         /// <summary>
+        /// Diameter, length, material and direction of the bolts of side 2, and the rectangle they
+        /// are put at (each that of side 1 until it is set). Until then sb2Rectangle is the very
+        /// rectangle of side 1: assign a new one to place the bolts of side 2 on their own.
+        /// </summary>
+        public float sb2Diameter { get => side2Diameter.Or(sb1Diameter); set => side2Diameter = new Side2Value<float>(value); }
+
+        public float sb2BoltLength { get => side2BoltLength.Or(sb1BoltLength); set => side2BoltLength = new Side2Value<float>(value); }
+
+        public BoltMaterial matBolt2 { get => side2BoltMaterial.Or(matBolt); set => side2BoltMaterial = new Side2Value<BoltMaterial>(value); }
+
+        public BoltDirectionType sb2BoltDir { get => side2BoltDir.Or(sb1BoltDir); set => side2BoltDir = new Side2Value<BoltDirectionType>(value); }
+
+        public PlateRectangle sb2Rectangle { get => side2Rectangle.Or(rectangle2); set => side2Rectangle = new Side2Value<PlateRectangle>(value); }
+
+        private Side2Value<float> side2Diameter;
+        private Side2Value<float> side2BoltLength;
+        private Side2Value<BoltMaterial> side2BoltMaterial;
+        private Side2Value<BoltDirectionType> side2BoltDir;
+        private Side2Value<PlateRectangle> side2Rectangle;
+
+        /// <summary>
         /// The main plate of the connection.
         /// </summary>
         public PartPlate PartPlate { get; set; }
@@ -64,7 +100,8 @@
         }
 
         /// <summary>
-        /// The pipe socket plate 2 carries, and the gusset outline of side 2.
+        /// The pipe socket plate 2 carries (none: a plain plate), and the gusset outline of side 2.
+        /// These two never follow side 1.
         /// </summary>
         public Part sbPlate2Pipe { get; set; }
 
@@ -90,14 +127,42 @@
         public bool mbCreateGussetWeld { get; set; }
 
         /// <summary>
-        /// Weld sizes of the gusset welds (side 1) and of the gusset-to-socket welds, and the
-        /// description of the gusset welds.
+        /// Weld sizes of the gusset welds and of the gusset-to-socket welds of side 1, and the
+        /// description of its gusset welds.
         /// </summary>
         public float sb1GussetWeldThickness { get; set; }
 
         public float mb1GussetWeldThickness { get; set; }
 
         public string sb1GussetWeldDescription { get; set; }
+
+        /// <summary>
+        /// The same weld sizes and description for side 2 (each that of side 1 until it is set).
+        /// </summary>
+        public float sb2GussetWeldThickness { get => side2GussetWeld.Or(sb1GussetWeldThickness); set => side2GussetWeld = new Side2Value<float>(value); }
+
+        public float mb2GussetWeldThickness { get => side2SocketWeld.Or(mb1GussetWeldThickness); set => side2SocketWeld = new Side2Value<float>(value); }
+
+        public string sb2GussetWeldDescription { get => side2WeldDescription.Or(sb1GussetWeldDescription); set => side2WeldDescription = new Side2Value<string>(value); }
+
+        private Side2Value<float> side2GussetWeld;
+        private Side2Value<float> side2SocketWeld;
+        private Side2Value<string> side2WeldDescription;
+
+        /// <summary>
+        /// Lets the plate sizes, bolts and welds of side 2 follow side 1 again; the pipe and the
+        /// gusset outline of side 2 are kept.
+        /// </summary>
+        public void ResetSide2()
+        {
+            side2PlateWidth = side2PlateHeight = side2PlateThickness = new Side2Value<float>();
+            side2Diameter = side2BoltLength = new Side2Value<float>();
+            side2BoltMaterial = new Side2Value<BoltMaterial>();
+            side2BoltDir = new Side2Value<BoltDirectionType>();
+            side2Rectangle = new Side2Value<PlateRectangle>();
+            side2GussetWeld = side2SocketWeld = new Side2Value<float>();
+            side2WeldDescription = new Side2Value<string>();
+        }
 
         /// <summary>
         /// Takes the three frame groups back from the import parameters, in the order they were
@@ -114,11 +179,36 @@
         }
     
         /// <summary>
-        /// The defaults every connection has (the base's own defaults).
+        /// The defaults every connection has (the base's own defaults), with side 2 following
+        /// side 1.
         /// </summary>
         protected void SetDefaultsBase()
         {
             base.SetDefaults();
+            ResetSide2();
+        }
+
+        /// <summary>
+        /// A value of side 2 that may not be set; a value set to null or zero counts as set.
+        /// </summary>
+        private struct Side2Value<T>
+        {
+            private readonly bool isSet;
+            private readonly T own;
+
+            public Side2Value(T value)
+            {
+                isSet = true;
+                own = value;
+            }
+
+            /// <summary>
+            /// The own value of side 2, or the given value of side 1 when there is none.
+            /// </summary>
+            public T Or(T side1)
+            {
+                return isSet ? own : side1;
+            }
         }
 
         /// <summary>
